The Dante properties dialog is told whether the device is online, but it ignores that. An offline device looks exactly like a connected one: name, versions, mode and addresses all appear as if they were current, although they may be out of date. Anyone using the dialog to chase a network problem can be misled.

The dialog should state whether the device is online or offline, and values shown for an offline device should be visibly set apart. "error" markers must stay as noticeable as they are now, and an online device's values should look as they do today.

PopulateData takes three arguments, the card info, a bool called online and the host node, and uses only two of them. The summary comment says so outright: the online flag is not read. So a caller can tell the dialog that the device is not reachable, and the dialog drops that fact without a trace.

The effect is easy to follow with an example. Take a card whose Name is "Stage Rack" and whose Mode is "Switched", a valid host node, and online set to false. Under the present lines NameField reads "Stage Rack" and ModeField reads "Switched". With online set to true the result is identical in every field. Nobody looking at the window can tell the two situations apart, and the offline one is where the difference matters, because the mode or the address may have changed since it was last read.

I treat this as a bug rather than a missing feature because the information already arrives at the method and the signature promises that it matters. The signature itself has to stay as it is: the method is public, and other code probably calls it with a real connection state. That state is worth confirming at the call sites, since a caller that passes a constant false would now see a window that says "Offline".

The first part of the fix is a plain statement of the state. I want a field that reads "Online" or "Offline", built like the others: a caption on the left, a sunken value label on the right, "Unknown" until the dialog is filled. It goes in a small "Connection" group of its own at the bottom, because the state bears on the host values and the card values alike.

I considered putting the state in the window title instead, which would need no layout work. A title is easily overlooked, though, and the dialog already has a clear pattern of captioned values in group boxes. Squeezing another row into an existing group would mean growing that group and moving whatever sits below it. Adding a group at the foot leaves every existing control where it is.

The status alone is not quite enough, because the reader's eye goes to the value they came for, not to the bottom of the window. So values shown for an offline device also turn grey, using SystemColors.GrayText so that the shade follows the user's Windows theme. When the device is online they use SystemColors.ControlText, which is the normal colour for a label that sets no ForeColor of its own, so the online case should look as it does now.

Blanking the values for an offline device, or replacing them with "Offline", is the other obvious choice, and I reject it. The name, model and versions are still useful when the device is unreachable, often precisely then, and hiding them would take away something the dialog shows today. Greying keeps the text and only changes how much trust it invites.

The "error" marker needs separate thought. It appears in the host fields when the host node is null and in the card fields when the card info is null. It is not an old reading of anything, so greying it would make a real problem look less important. I therefore keep the markers in the normal colour whatever the flag says, while ordinary values follow the flag.

That distinction brings in repeated calls. Nothing in PopulateData limits it to a single use, and a colour set on a label stays there until something changes it. If only the offline branch touched ForeColor, a dialog first filled for an offline device and then for an online one would go on showing grey text. The same would happen to an "error" written into a field that was grey a moment earlier. I avoid both by having one small helper, ShowField, set text and colour together, and by routing every host and card write through it.

Going back to the example, with online false the new lines give "Offline" in StatusField, "Stage Rack" in NameField and "Switched" in ModeField, the last two in grey. With online true the status reads "Online" and the same texts appear in the normal colour. If the card info is null and online is false, the seven card fields read "error" in the normal colour, the host fields show their values in grey, and the status still reads "Offline".

The early return for a null card needs care, because anything placed after it is skipped. I set the status before either group is handled, so it is filled in on every path. A null host is a slightly odd case: both host fields read "error" while the status may say "Online". I leave it that way because the flag is a separate argument, and the dialog should report what it was given rather than guess at a state of its own. The handling of null strings does not change either; a null Model still clears its field, as the existing comment describes.

On the layout side, the new group is 54 high and sits at y 389, so it ends at 443. The client height goes from 393 to 453, which leaves 10 below the group, and the width stays at 309. The form becomes 60 units taller, which is the one visible change for an online device apart from the new status itself. The new group also joins the SuspendLayout, ResumeLayout and PerformLayout calls, like groupBox4 beside it.

The comment above PopulateData becomes false once the flag is used, so it has to say what the flag does now. I also want a short comment on the error colour, since someone tidying up later could easily decide that a single colour for everything would be simpler and quietly grey out the markers.

A test should fill the dialog with online false and check that the status text is "Offline", that the value texts are intact and that their ForeColor is GrayText. It should then fill the same instance with online true and check that the status and the colours both go back. A further case with a null card and online false should pin the "error" texts to ControlText while the host fields stay grey. The labels are private, so such a test probably has to find them by name through the form's controls. The layout deserves a look on screen at more than one display scaling.

@@ -40,6 +40,9 @@
         private Label HostName;
         private Label label3;
         private Label label2;
+        private GroupBox groupBox5;
+        private Label StatusField;
+        private Label label5;
 
         public DanteCardPropertyDialog()
         {
@@ -53,10 +56,17 @@
         /// <summary>
         /// The host group and the card group are filled separately. A null host sets only the two
         /// host fields to "error", and a null card sets all seven card fields to "error" and
-        /// returns, while the host fields still keep their values. The online flag is not read.
+        /// returns, while the host fields still keep their values. The online flag sets the status
+        /// field, and values shown for an offline device are greyed as they may be out of date.
         /// </summary>
         public void PopulateData(DigitalCardInfo digitalCardInfo, bool online, NetworkNode ownerDSP)
         {
+            // An "error" marker is not an outdated value, so it keeps the normal colour either way.
+            var errorColor = SystemColors.ControlText;
+            var valueColor = online ? SystemColors.ControlText : SystemColors.GrayText;
+
+            StatusField.Text = online ? "Online" : "Offline";
+
             // Set any parent info
             if (ownerDSP != null)
             {
@@ -64,12 +74,12 @@
                 var hostName = ownerDSP.LabelString;
                 var hostIpAddress = ownerDSP.IPAddress;
 
-                HostName.Text = hostName;
-                HostIPAddress.Text = hostIpAddress;
+                ShowField(HostName, hostName, valueColor);
+                ShowField(HostIPAddress, hostIpAddress, valueColor);
             } else
             {
-                HostName.Text = "error";
-                HostIPAddress.Text = "error";
+                ShowField(HostName, "error", errorColor);
+                ShowField(HostIPAddress, "error", errorColor);
             }
              
             // Handle any error
@@ -78,27 +88,37 @@
                 // A single shared text is used so that every card field shows the same marker.
                 var errorText = "error";
 
-                NameField.Text = errorText;
-                ModelField.Text = errorText;
-                SoftwareVersionField.Text = errorText;
-                FirmwareVersionField.Text = errorText;
-                ModeField.Text = errorText;
-                IPAddressField.Text = errorText;
-                MACAddressField.Text = errorText;
+                ShowField(NameField, errorText, errorColor);
+                ShowField(ModelField, errorText, errorColor);
+                ShowField(SoftwareVersionField, errorText, errorColor);
+                ShowField(FirmwareVersionField, errorText, errorColor);
+                ShowField(ModeField, errorText, errorColor);
+                ShowField(IPAddressField, errorText, errorColor);
+                ShowField(MACAddressField, errorText, errorColor);
 
                 return;
             }
 
             // Set settings
-            NameField.Text = digitalCardInfo.Name;
+            ShowField(NameField, digitalCardInfo.Name, valueColor);
             // Each value is copied as-is, so a null string from the card info clears that field
             // instead of showing "error".
-            ModelField.Text = digitalCardInfo.Model;
-            SoftwareVersionField.Text = digitalCardInfo.SoftwareVersion;
-            FirmwareVersionField.Text = digitalCardInfo.FirmwareVersion;
-            ModeField.Text = digitalCardInfo.Mode;
-            IPAddressField.Text = digitalCardInfo.IpAddress;
-            MACAddressField.Text = digitalCardInfo.MacAddress;
+            ShowField(ModelField, digitalCardInfo.Model, valueColor);
+            ShowField(SoftwareVersionField, digitalCardInfo.SoftwareVersion, valueColor);
+            ShowField(FirmwareVersionField, digitalCardInfo.FirmwareVersion, valueColor);
+            ShowField(ModeField, digitalCardInfo.Mode, valueColor);
+            ShowField(IPAddressField, digitalCardInfo.IpAddress, valueColor);
+            ShowField(MACAddressField, digitalCardInfo.MacAddress, valueColor);
+        }
+
+        /// <summary>
+        /// Text and colour are always set together, so a field does not keep the colour of an
+        /// earlier call when the dialog is filled again.
+        /// </summary>
+        private static void ShowField(Label field, string text, Color color)
+        {
+            field.Text = text;
+            field.ForeColor = color;
         }
 
         
@@ -146,10 +166,14 @@
             this.label3 = new System.Windows.Forms.Label();
             this.HostName = new System.Windows.Forms.Label();
             this.HostIPAddress = new System.Windows.Forms.Label();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.StatusField = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -384,11 +408,43 @@
             this.HostIPAddress.TabIndex = 3;
             this.HostIPAddress.Text = "Unknown";
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.StatusField);
+            this.groupBox5.Controls.Add(this.label5);
+            this.groupBox5.Location = new System.Drawing.Point(12, 389);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(284, 54);
+            this.groupBox5.TabIndex = 4;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Connection";
+            // 
+            // StatusField
+            // 
+            this.StatusField.BackColor = System.Drawing.SystemColors.Control;
+            this.StatusField.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.StatusField.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.StatusField.Location = new System.Drawing.Point(116, 21);
+            this.StatusField.Name = "StatusField";
+            this.StatusField.Size = new System.Drawing.Size(157, 20);
+            this.StatusField.TabIndex = 1;
+            this.StatusField.Text = "Unknown";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(61, 22);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(40, 13);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Status:";
+            // 
             // DanteCardPropertyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 393);
+            this.ClientSize = new System.Drawing.Size(309, 453);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -404,6 +460,8 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
             this.ResumeLayout(false);
 
         }
